Closing the application always runs a full VACUUM, even when the session has deleted nothing. VACUUM rewrites the entire database file, so the user waits on every exit, and the wait grows with the data although there is usually little or no space to win back. Shutdown should do that work only when a worthwhile part of the file, about a tenth or more, is free space. Otherwise it should finish straight away and still write its end log entry. It is acceptable for a smaller amount of free space to stay in the file between runs.

Once the main form closes, the shutdown code creates an `AppLib.SQLiteController` on `Common.DBPathName`, opens the database, executes `VACUUM;` and closes it again. Nothing guards this, so it happens on every exit. VACUUM copies all live content into a fresh file and writes it back, so its cost follows the size of the database and not the amount of space it recovers. The path runs once per session with the user waiting for the program to end, which makes it the part of this module where repeated work hurts most.

The cause is that the code never asks whether there is anything to reclaim. The existing comment says the purpose is to recover space freed by deletes. SQLite keeps such pages on a free list and reuses them for later inserts, so a handful of them does no harm. A session that only reads or adds records typically leaves that list empty or short, and then the rewrite yields almost nothing.

SQLite records both figures I need in the fixed header at the start of the file: the total number of pages at byte 28 and the number of free pages at byte 36, each a four-byte big-endian integer. Reading them takes one short file access, whatever the size of the database. A private `NeedsVacuum` method does that and compares the two, and the controller is only created when the answer is yes. On the common exit the database is therefore not opened at all.

The other route is to open the database and ask through `PRAGMA freelist_count`. The shutdown code only uses `Execute` on the controller, with no result taken from it, so getting a number back would mean leaning on the controller's internals in a new way. Switching the database to automatic vacuuming would change a setting held in users' files and add work to ordinary commits. Dropping VACUUM entirely would let the file stay large after a big delete. A cheap check in front of the existing statement avoids all three.

For the limit I take ten percent, held in `VacuumFreePercent`. Take a database of 2000 pages with 3 free. Today it is rewritten in full to save 3 pages; with the check, 3 * 100 is 300, which is below 2000 * 10, or 20000, so VACUUM is skipped. With 200 free pages the product is exactly 20000, the comparison is inclusive, and VACUUM runs as it does today. I do the arithmetic in `long` so that large page counts cannot overflow.

Some inputs need care. A file shorter than 40 bytes cannot hold both fields, so the method answers yes and the old behaviour applies. A stored page count of zero also leads to yes, because any free count is at least zero. The file is opened for reading with read and write sharing, so a connection that is still open somewhere should not block the check. If the read does fail, the exception leaves from the same point in the method where a failing `OpenDatabase` would.

Two limits are worth stating. VACUUM also repacks partly filled pages, which the free list does not count, so a file with that kind of slack keeps it until enough whole pages are free. The header is also only reliable when committed changes have reached the main file. That is the case with SQLite's default rollback journal, but it still has to be checked that nothing in the program turns on write-ahead logging.

A test should pin down the boundary: no free pages gives no, just under a tenth gives no, exactly a tenth gives yes, and an empty file gives yes. It should also confirm that a database with many deleted rows still shrinks on exit, and that the `Message.Log002` entry is written whether or not VACUUM runs. The overview comment at the top says the database is compacted at the end without condition, so I bring that into line as well.

@@ -3,7 +3,8 @@
  * common app data path and sets the visual style and spread header colors. It makes sure the DB
  * and Image folders exist there, seeding them on first run from files beside the executable. It
  * then reads the stored DB version, migrates the schema through VersionUp, shows the main form
- * modally and finally compacts the database with VACUUM. Common.DBVersion is the shared state:
+ * modally and finally compacts the database with VACUUM, but only when enough of the file is
+ * free pages to be worth the rewrite. Common.DBVersion is the shared state:
  * Main loads it from the control master, and VersionUp compares it with the assembly version and
  * rewrites it after migrating.
  */
@@ -16,6 +17,11 @@
 {
 	static class MainModule
 	{
+		// VACUUMを実行する空きページの割合(%)
+		// VACUUM rewrites the whole file, so below this share the free pages are left for SQLite
+		// to reuse.
+		private const int VacuumFreePercent = 10;
+
 		[STAThread()]
 		public static void Main()
 		{
@@ -99,15 +105,18 @@
 				frmMainInstance.ShowDialog();
 
 				// VACUUM処理
-				AppLib.SQLiteController sq;
-				sq = new AppLib.SQLiteController(Common.DBPathName, 5);
-				sq.OpenDatabase();
-
-				string sqlstr;
-				sqlstr = "VACUUM;";
-				// VACUUM rebuilds the SQLite file to reclaim space freed by deletes.
-				sq.Execute(sqlstr);
-				sq.CloseDatabase();
+				if (NeedsVacuum(Common.DBPathName))
+				{
+					AppLib.SQLiteController sq;
+					sq = new AppLib.SQLiteController(Common.DBPathName, 5);
+					sq.OpenDatabase();
+
+					string sqlstr;
+					sqlstr = "VACUUM;";
+					// VACUUM rebuilds the SQLite file to reclaim space freed by deletes.
+					sq.Execute(sqlstr);
+					sq.CloseDatabase();
+				}
 
 				AppLib.Logger.WriteLog(Message.Log002);
 			}
@@ -117,6 +126,29 @@
 				// and Main then returns after the fatal message.
 				AppLib.Logger.WriteLog(ex.Message);
 				AppLib.MessageBx.ShowExclamation(Message.Fatal001);
+			}
+		}
+
+		/// <summary>
+		/// 空きページの割合からVACUUMの要否を判定する処理
+		/// </summary>
+		private static bool NeedsVacuum(string dbPath)
+		{
+			using (var stream = new global::System.IO.FileStream(dbPath, global::System.IO.FileMode.Open, global::System.IO.FileAccess.Read, global::System.IO.FileShare.ReadWrite))
+			using (var reader = new global::System.IO.BinaryReader(stream))
+			{
+				// Too short to hold both header fields, so VACUUM decides what to do with it.
+				if (stream.Length < 40)
+					return true;
+
+				// The SQLite header holds big-endian integers: the page count at byte 28 and the
+				// number of free pages at byte 36.
+				stream.Position = 28;
+				long pageCount = global::System.Net.IPAddress.NetworkToHostOrder(reader.ReadInt32());
+				stream.Position = 36;
+				long freePages = global::System.Net.IPAddress.NetworkToHostOrder(reader.ReadInt32());
+
+				return freePages * 100 >= pageCount * VacuumFreePercent;
 			}
 		}
 
